The values that shape the luck features are scattered as literals through the code that builds their screens and objects: the number of sub-missions, the roulette's loops, clip lengths, catches per day, securable rewards, the seagull's route and the golden fish's spots. Several are written more than once and have to agree, such as the seagull's starting place and the first point of its path. Tuning one means hunting through builder code and risks leaving its twin behind. I want all of these values kept together, each stated once, with the built scene exactly as it is today.

The builders here do two jobs at once. They say which objects exist and how they are wired, and they also decide how the features run: three sub-missions, five roulette loops of 0.5 seconds, clips of 0.3, 0.5 and 1 second, five catches a day, four securable reward types, a three-point flight and five golden fish spots. The wiring changes when a screen gains a field; the values change when somebody tunes a feature. At present both kinds of change land in the same lines.

The larger trouble is repetition between values that must match. The seagull is created at (-14, 6), and PathStart is created at (-14, 6) further down. A comment explains that the bird starts at the path's first point, but nothing enforces it. Two separate pairs of numbers happen to be equal, and the comment is the only link between them.

Take a shift of the start to (-16, 5) as an example. Under the present lines, a maintainer who alters only PathStart gets a bird that still stands at (-14, 6), two units to the right of its path and one above it. With the path held as a list and the bird placed at the list's first entry, the same change moves both to (-16, 5). With today's numbers the bird and PathStart both stay at (-14, 6).

The discovery screen has the same weakness in time instead of space. Its out clip is built with 0.3f twice: once for the length and once for the moment CloseDiscoveryUI is keyed. If only the length goes to 0.5, the call still comes at 0.3, which is 0.2 seconds before the clip ends. One named length passed for both arguments keeps the call at the end whatever the value is. The fisherman's pullfishout clip repeats 1f in the same way and gets the same treatment.

The day's chain of catches is the third case. Three arrays are each created with a literal 5, and the loop runs to chain.Length. If someone raises only the first to 6, the loop reaches index 5 and the write to completed[5] throws an IndexOutOfRangeException while the scene is being built. Sizing all three from one count rules that out, and with the count at 5 the rows are still TodaysCatch0 to TodaysCatch4.

So I gather the values in one nested static class, LuckSettings, at the top of this part of MainScene, and let the builders read from it. I nest it because MainScene is partial: other parts share its member names, and a handful of loose constants with short names would be more likely to clash than a single type. It stays private to MainScene, so nothing outside can start to depend on it.

I considered splitting the long fisherman builder into smaller methods instead. That would make it easier to read but would leave every duplicated number where it is, so the real hazard would remain. I also considered a settings file read at start-up. That adds parsing and a way to fail for values that only change together with the code, and plain constants are checked by the compiler. Local constants inside each method would remove the twins but would still spread the tuning over the whole file.

The scalars become const and the lists become static readonly arrays. The arrays are initialised before their first use, so BuildLuck needs no set-up step of its own. The explanations that belong to a value move with it: why the roulette's total of 2.5 seconds matters against the 1 second Settle, and why the tap reset has to exceed the second between the host's taps. What stays beside the builder is the comment that explains the wiring.

The seagull's path needs names as well as coordinates, because its points are called PathStart, PathMiddle and PathEnd. I keep each point as a small Spot with a name, an x and a y, and not as parallel arrays, which would bring back the very problem I am removing. The golden fish spots fit the same shape, with SparkleSpot0 to SparkleSpot4 written out. One helper, PlaceSpots, then creates the objects for either list under a given parent and returns their transforms in list order.

Creation order deserves care, since sibling order in a hierarchy can matter to whatever walks it. The path's parent is still created first, then the bird, then the three points. For the golden fish, all five spots are now created before the first is added to availablePositions, where today creation and adding alternate. Adding a transform to that collection creates no object, so both the children and the entries come out in the same order as before.

The sub-mission sprites are a list that people extend, because each string is both a member name and a sprite name. I move it whole and give each name its own line, keeping the order in which Set is called. The securable rewards move in the same way: Coins, Gems, PuzzlePiece, Collectible, in that order, so the buttons keep their order and the object names built from the type stay the same.

Not every value becomes free to change just because it is easy to find. The game code probably has its own idea of how many sub-missions and daily catches there are, and a longer list here would only add rows that it may never fill. That still has to be checked before anyone raises those counts. I leave every value as it is, so the question does not arise now.

Nothing changes for callers. BuildLuck keeps its signature and is still what the main scene's own build calls, and I touch none of the members that other scenes use, such as Base. Object names, sprite names and keyed method names all remain the same strings, so the press and tap commands should find what they find today.

A test should build the scene and pin the results, not the constants. It should find the seagull at the position of the first entry in _pathTransform, with three entries at (-14, 6), (0, 7) and (14, 6). It should find five available golden fish positions in order, starting at (-7, -1) and ending at (0, 2.5), and three sub-missions on the missions screen. It should also check that the fisherman's three arrays are equally long, and that the roulette has 5 loops of 0.5 seconds.

@@ -5,6 +5,8 @@
  * or named members through Set; each button names the method it calls, and where several share one
  * method the label adds an index or reward type so the press command can pick one. Missions and
  * roulette also get a menu button in RoomUI[0] with a reminder and a tutorial activation.
+ * Counts, durations, lists and places are not written in the builders: they are held together in
+ * LuckSettings, each stated once.
  */
 using System.Collections.Generic;
 using Lean.Touch;
@@ -22,6 +24,99 @@
     /// </summary>
     public static partial class MainScene
     {
+        /// <summary>
+        /// The values that set how the luck features run and where they stand. The builders below only read them,
+        /// so a feature is tuned here
+        /// </summary>
+        static class LuckSettings
+        {
+            /// <summary>A named place in the main room</summary>
+            internal struct Spot
+            {
+                internal readonly string Name;
+                internal readonly float X;
+                internal readonly float Y;
+
+                internal Spot(string name, float x, float y)
+                {
+                    Name = name;
+                    X = x;
+                    Y = y;
+                }
+            }
+
+            // How many sub-missions the missions screen shows; their indices start at 0.
+            internal const int SubMissions = 3;
+
+            // Each string names both a SubMissionsUI member and the sprite Set puts in it, so one
+            // more sprite needs only its name in this list.
+            internal static readonly string[] SubMissionSprites =
+            {
+                "inProgessButtonSprite",
+                "inProgessButtonSprite2",
+                "claimButtonSprite",
+                "claimButtonSprite2",
+                "completedButtonSprite",
+                "completedButtonSprite2",
+                "checkmarkImage",
+                "collectPenguinMissionSprite",
+                "mergePenguinsMissionSprite",
+                "collectBatchMissionSprite",
+                "collectFishermanMissionSprite",
+                "collectSparkleMissionSprite",
+                "accelerateBatchMissionSprite",
+                "collectPuzzleMissionSprite",
+                "collectToyMissionSprite"
+            };
+
+            // The length of the discovery screen's out clip.
+            internal const float DiscoveryOutSeconds = 0.3f;
+
+            // Five loops at 0.5 s each: if a spin lasts loops times timePerLoop, that is 2.5 s,
+            // longer than the 1 s Settle after a press, so a wait command would be needed before
+            // the result.
+            internal const int RouletteLoops = 5;
+            internal const float RouletteLoopSeconds = 0.5f;
+
+            // The host's taps come a second apart, so the reset has to take longer than that.
+            internal const float FishermanTapResetSeconds = 2f;
+            // The length of each clip of the fisherman himself, and of each clip of his panel.
+            internal const float FishermanClipSeconds = 1f;
+            internal const float FishermanPanelClipSeconds = 0.5f;
+            // The length of the day's chain of catches.
+            internal const int CatchesPerDay = 5;
+            // The reward types that get a secure button, in the buttons' order.
+            internal static readonly GlobalData.RewardsType[] SecurableRewards =
+            {
+                GlobalData.RewardsType.Coins,
+                GlobalData.RewardsType.Gems,
+                GlobalData.RewardsType.PuzzlePiece,
+                GlobalData.RewardsType.Collectible
+            };
+
+            // The size of the seagull's collider.
+            internal const float SeagullWidth = 1.2f;
+            internal const float SeagullHeight = 1f;
+            // A shallow rise and fall across the room from left to right; the bird starts at the
+            // first point.
+            internal static readonly Spot[] SeagullPath =
+            {
+                new Spot("PathStart", -14, 6),
+                new Spot("PathMiddle", 0, 7),
+                new Spot("PathEnd", 14, 6)
+            };
+
+            // Where golden fish may appear: away from the floaties, the bin and the scooter.
+            internal static readonly Spot[] GoldenFishSpots =
+            {
+                new Spot("SparkleSpot0", -7, -1),
+                new Spot("SparkleSpot1", 7, -1),
+                new Spot("SparkleSpot2", -7, -5),
+                new Spot("SparkleSpot3", 7, -3),
+                new Spot("SparkleSpot4", 0, 2.5f)
+            };
+        }
+
         static partial void BuildLuck()
         {
             Missions();
@@ -52,9 +147,8 @@
             screen.gemSprite = Sprite("Gem");
             screen.puzzleSprite = Sprite("PuzzlePiece");
             screen.subMissionsUI = new List<SubMissionsUI>();
-            // Three sub-missions, indices 0 to 2; each index goes into that sub-mission's labels,
-            // names and reminder.
-            for (int i = 0; i < 3; i++)
+            // Each index goes into that sub-mission's labels, names and reminder.
+            for (int i = 0; i < LuckSettings.SubMissions; i++)
             {
                 screen.subMissionsUI.Add(SubMissionUI(t, i));
             }
@@ -84,12 +178,7 @@
             sub.claimBar.image = Add<Image>(sub.claimBar.gameObject);
             sub.missionImage = Image("MissionImage", go.transform);
             sub.missionImageOverlay = Image("MissionImageOverlay", go.transform);
-            // Each string names both a SubMissionsUI member and the sprite Set puts in it, so one
-            // more sprite needs only its name in this list.
-            string[] sprites = { "inProgessButtonSprite", "inProgessButtonSprite2", "claimButtonSprite", "claimButtonSprite2", "completedButtonSprite",
-                "completedButtonSprite2", "checkmarkImage", "collectPenguinMissionSprite", "mergePenguinsMissionSprite", "collectBatchMissionSprite",
-                "collectFishermanMissionSprite", "collectSparkleMissionSprite", "accelerateBatchMissionSprite", "collectPuzzleMissionSprite", "collectToyMissionSprite" };
-            foreach (string sprite in sprites)
+            foreach (string sprite in LuckSettings.SubMissionSprites)
             {
                 Set(sub, sprite, Sprite(sprite));
             }
@@ -114,8 +203,9 @@
             // GiveReward.
             screen.duplicateButton = Button("DuplicateButton", t, screen, nameof(DiscoveryUI.TryDuplicateReward)).gameObject;
             Button("ClaimButton", t, screen, nameof(DiscoveryUI.GiveReward));
-            // Out keys CloseDiscoveryUI at its end, 0.3 s.
-            screen.discoveryAnimator = Animator(screen.gameObject, Clip("out", 0.3f, 0.3f, nameof(DiscoveryUI.CloseDiscoveryUI)));
+            // Out keys CloseDiscoveryUI at its end, so its length is also the key's time.
+            screen.discoveryAnimator = Animator(screen.gameObject,
+                Clip("out", LuckSettings.DiscoveryOutSeconds, LuckSettings.DiscoveryOutSeconds, nameof(DiscoveryUI.CloseDiscoveryUI)));
             screen.coinSprite = Sprite("Coin");
             screen.gemSprite = Sprite("Gem");
             screen.puzzlePieceSprite = Sprite("PuzzlePiece");
@@ -128,11 +218,8 @@
         {
             RouletteUI screen = Screen<RouletteUI>("RouletteUI");
             Transform t = screen.transform;
-            // Five loops at 0.5 s each: if a spin lasts loops times timePerLoop, that is 2.5 s,
-            // longer than the 1 s Settle after a press, so a wait command would be needed before
-            // the result.
-            screen.rouletteLoops = 5;
-            screen.timePerLoop = 0.5f;
+            screen.rouletteLoops = LuckSettings.RouletteLoops;
+            screen.timePerLoop = LuckSettings.RouletteLoopSeconds;
             Localized("Title", t, Row.ROULETTE);
             screen.spinObject = UI("Wheel", t);
             screen.spinButton = Button("SpinButton", t, screen, nameof(RouletteUI.SpinNormalRoulette));
@@ -171,17 +258,17 @@
             GameObject go = UI("Fisherman", room);
             FishermanUI fisherman = Add<FishermanUI>(go);
             fisherman.roomUI = room.GetComponent<CameraRoomUI>();
-            // the host's taps come a second apart
-            fisherman.secondsToResetTaps = 2f;
+            fisherman.secondsToResetTaps = LuckSettings.FishermanTapResetSeconds;
             UI("FishermanObject", go.transform);
-            // Of the four clips only pullfishout keys a call, OnPullOutAnimationFinish at its end,
-            // 1 s.
-            fisherman.fishermanAnimator = Animator(go, Clip("startidle", 1f), Clip("idle", 1f), Clip("pullfish", 1f),
-                Clip("pullfishout", 1f, 1f, nameof(FishermanUI.OnPullOutAnimationFinish)));
+            // Of the four clips only pullfishout keys a call, OnPullOutAnimationFinish at its end.
+            float clipSeconds = LuckSettings.FishermanClipSeconds;
+            fisherman.fishermanAnimator = Animator(go, Clip("startidle", clipSeconds), Clip("idle", clipSeconds), Clip("pullfish", clipSeconds),
+                Clip("pullfishout", clipSeconds, clipSeconds, nameof(FishermanUI.OnPullOutAnimationFinish)));
 
             GameObject panel = UI("FishermanPanel", RoomUI[1]);
             Transform p = panel.transform;
-            fisherman.uiAnimator = Animator(panel, Clip("Popup_startfishing", 0.5f), Clip("tap", 0.5f), Clip("waitingtime", 0.5f));
+            float panelSeconds = LuckSettings.FishermanPanelClipSeconds;
+            fisherman.uiAnimator = Animator(panel, Clip("Popup_startfishing", panelSeconds), Clip("tap", panelSeconds), Clip("waitingtime", panelSeconds));
             fisherman.startFishingFrame = UI("StartFishingFrame", p, false);
             Localized("StartFishingText", fisherman.startFishingFrame.transform, Row.FISH);
             // StartFishingButton calls StartFishingAction and carries the hand of the
@@ -202,11 +289,11 @@
             fisherman.coinSprite = Sprite("Coins");
             fisherman.gemSprite = Sprite("Gems");
 
-            // Three parallel arrays of five: index i holds the day's i-th catch row, its completed
-            // mark (inactive at first) and the spot for the timer.
-            GameObject[] chain = new GameObject[5];
-            GameObject[] completed = new GameObject[5];
-            Transform[] timerPositions = new Transform[5];
+            // Three parallel arrays, one entry per catch of the day: index i holds the i-th catch
+            // row, its completed mark (inactive at first) and the spot for the timer.
+            GameObject[] chain = new GameObject[LuckSettings.CatchesPerDay];
+            GameObject[] completed = new GameObject[LuckSettings.CatchesPerDay];
+            Transform[] timerPositions = new Transform[LuckSettings.CatchesPerDay];
             for (int i = 0; i < chain.Length; i++)
             {
                 chain[i] = UI("TodaysCatch" + i, p);
@@ -219,9 +306,9 @@
             fisherman.completedRewardImages = completed;
             fisherman.timerPositions = timerPositions;
 
-            // One secure button per reward type, four in all; each loads Secure plus the type and
-            // the same with Asking, e.g. SecureGems and SecureGemsAsking.
-            foreach (GlobalData.RewardsType type in new[] { GlobalData.RewardsType.Coins, GlobalData.RewardsType.Gems, GlobalData.RewardsType.PuzzlePiece, GlobalData.RewardsType.Collectible })
+            // One secure button per securable reward type; each loads Secure plus the type and the
+            // same with Asking, e.g. SecureGems and SecureGemsAsking.
+            foreach (GlobalData.RewardsType type in LuckSettings.SecurableRewards)
             {
                 Button button = Add<Button>(UI("Secure" + type, p));
                 // The button's image is also kept as rewardButtonImage; Press refuses any button
@@ -254,36 +341,40 @@
         static void Seagull()
         {
             Transform path = Obj("SeagullPath", World).transform;
-            // The bird starts at (-14, 6), the path's first point, so its flight begins where it
-            // already stands.
-            GameObject bird = Obj("Seagull", World, -14, 6);
+            // The bird is placed at the path's first point, so its flight begins where it already
+            // stands.
+            LuckSettings.Spot start = LuckSettings.SeagullPath[0];
+            GameObject bird = Obj("Seagull", World, start.X, start.Y);
             Add<SpriteRenderer>(bird);
-            // A 1.2 by 1 collider on the touch layer; tap Seagull aims at the bird's position at
-            // that moment, so it hits wherever the bird is.
-            Collider(bird, 1.2f, 1f, TouchLayer);
+            // The collider is on the touch layer; tap Seagull aims at the bird's position at that
+            // moment, so it hits wherever the bird is.
+            Collider(bird, LuckSettings.SeagullWidth, LuckSettings.SeagullHeight, TouchLayer);
             SeagullBehaviour seagull = Add<SeagullBehaviour>(bird);
             seagull.mySelectable = Add<LeanSelectable>(bird);
             seagull.seagullObject = bird;
-            // Three points, (-14, 6), (0, 7) and (14, 6): a shallow rise and fall across the room
-            // from left to right.
-            seagull._pathTransform = new[]
-            {
-                Obj("PathStart", path, -14, 6).transform, Obj("PathMiddle", path, 0, 7).transform, Obj("PathEnd", path, 14, 6).transform
-            };
-        }
-
-        /// <summary>The spots of the main room where golden fish may appear, away from the floaties, the bin and the scooter</summary>
+            seagull._pathTransform = PlaceSpots(path, LuckSettings.SeagullPath);
+        }
+
+        /// <summary>Makes one object per spot under the parent and returns their transforms in the spots' order</summary>
+        static Transform[] PlaceSpots(Transform parent, LuckSettings.Spot[] spots)
+        {
+            Transform[] placed = new Transform[spots.Length];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                placed[i] = Obj(spots[i].Name, parent, spots[i].X, spots[i].Y).transform;
+            }
+            return placed;
+        }
+
+        /// <summary>The spots of the main room where golden fish may appear, as children of SparklePositions</summary>
         static void Sparkles()
         {
             SparklePositions positions = Add<SparklePositions>("SparklePositions", World);
-            // Five spots; availablePositions must already be a list here, since the loop adds to
-            // it without making one.
-            Vector2[] spots = { new Vector2(-7, -1), new Vector2(7, -1), new Vector2(-7, -5), new Vector2(7, -3), new Vector2(0, 2.5f) };
-            for (int i = 0; i < spots.Length; i++)
-            {
-                // Each spot is a child of SparklePositions named SparkleSpot0 to SparkleSpot4, at
-                // the matching pair above.
-                positions.availablePositions.Add(Obj("SparkleSpot" + i, positions.transform, spots[i].x, spots[i].y).transform);
+            // availablePositions must already be a list here, since the loop adds to it without
+            // making one.
+            foreach (Transform spot in PlaceSpots(positions.transform, LuckSettings.GoldenFishSpots))
+            {
+                positions.availablePositions.Add(spot);
             }
         }
     }
